When an Ambiente's executable cannot be started, or starts and dies straight away, the job launches it again on every single run, for as long as the Ambiente stays enabled. A broken installation therefore gets hammered endlessly and the log fills with the same failure.

Make the job hold off for progressively longer, up to a limit of ten minutes, when starts keep failing in a row, and log a warning when it does. A single failure, or the death of a process that had been running well, must still be answered as promptly as today. Disabling the Ambiente should clear the history.

The job has two outcomes for a process that is not running: start it, or, if the Ambiente is missing or disabled, clear ProcessID. Nothing in between exists. Once the liveness check finds no process for the stored pid, the enabled branch goes directly into StartProcess. It does not ask how the previous start went, because no record of that is kept; the only thing written to the data map is ProcessID.

Two kinds of broken Ambiente fall into this. In the first, StartProcess throws, for instance because the executable path is wrong. The catch logs the message and leaves ProcessID alone, and the next run repeats the same steps. In the second, the start succeeds but the program exits a moment later. Then ProcessID holds a fresh pid, the next run finds it dead, and another one is launched. The second case is worse in a way, since this code logs nothing at all about it.

KeepFactory schedules the job with the interval of the Ambiente's Tarefa, so the retry rate is whatever was configured for monitoring. A short interval is desirable for noticing a dead process quickly, and it is exactly what makes a crash loop expensive. Asking operators to lengthen the interval would trade one for the other, so the job itself has to tell a failing start from a healthy one.

I keep the state where ProcessID already lives, in the job's data map, because that is what survives from one run to the next. Three more values are enough: StartedAt for a start that is still on trial, Failures for the number of bad starts in a row, and NextStart for the earliest moment of another try. They are properties with matching key constants, the same shape as ProcessID, so they should be filled in the same way. A static dictionary keyed by Id would also work, but it would need its own locking and cleanup, and a database column would change a stored format for something that only matters while the scheduler is alive.

Deciding that a process died too early needs care, because the job only looks once per run. Subtracting StartedAt from the time at which death is noticed would be wrong: with a five minute interval, a program that crashes after one second would appear to have lived five minutes. So I turn the question around. A start counts as good only when a run actually sees the process alive at least MIN_UPTIME, one minute, after it began. Until then StartedAt stays non-zero, and finding the process dead with StartedAt still set is a failed start.

The cost of that rule is that with a long interval a process that ran for four minutes and then died unseen is also counted. I accept that, because the first failure carries no wait. GetDelay returns zero for one failure, then thirty seconds for the second, doubling to sixty, 120, 240 and 480 seconds, and stays at 600 from the seventh on. An isolated crash or a quick deliberate restart is thus handled on the same run that notices it, as now.

Take an Ambiente whose program exits after two seconds, with a run each minute from 12:00. Under the present lines it is launched at 12:00, 12:01, 12:02 and so on, thirty times by 12:29. Under the new lines it starts at 12:00; at 12:01 Failures becomes 1 and it starts again; at 12:02 Failures becomes 2, NextStart is 12:02:30 and that run starts nothing. The following starts fall at 12:03, 12:05, 12:08, 12:13 and 12:22, which makes seven in the same half hour, and the gap keeps widening to the cap.

Now take a healthy one started at 12:00. The 12:01 run sees it alive with exactly sixty seconds elapsed, the comparison is inclusive, and ClearFailures sets all three values to zero. If it crashes at 15:00, the next run finds StartedAt at zero, counts nothing, finds no wait and starts it, which is what happens today. The same comparison also covers a process that is running without a trial: with StartedAt at zero the difference is huge, so any old count is dropped.

Counting goes in the enabled branch and not right after the liveness check. If the Ambiente has just been disabled, its process is probably gone on purpose, and treating that as a failure would produce a misleading warning. The waiting check goes there too, after the lookup. Had I returned before reading the Ambiente, a disabled one would keep its stale ProcessID until the wait ended. As placed, a run during a wait still notices the disabled state and clears both the pid and the history. That also gives an operator a way to force an early retry: disable, let one run pass, enable again.

RegisterFailure sets StartedAt to zero before it does anything else. This matters because the dead pid stays in ProcessID during the wait, and each later run comes through the same branch. Without it one crash would be counted again on every run and the delay would race to ten minutes. The catch calls the same method, so thrown starts and early exits add to a single streak; a program that alternates between the two is still broken.

Times are UTC ticks, so daylight saving does not disturb them. A manual clock correction still could: if the clock is set back several hours, NextStart would lie that far ahead. IsWaiting therefore treats any remaining time above MAX_DELAY as invalid and allows the start, since no legitimate wait can be longer than that. Going back by less than that may stretch a wait, never past ten minutes.

KeepFactory reads PROCESS_ID from the data map to look up the process, so I keep writing that key on every path that writes it now, including the new early return. During a wait it holds the last known pid, just as it does today after a start that throws. One existing weakness remains: the liveness check accepts any process with that pid, so a reused number would look alive. Waiting makes the window somewhat longer, but fixing process identity is a separate matter and I leave it alone.

All writes to the map go through one Save method, so that no path stores the pid without the counters. The warning is emitted only when there is a real delay, once per counted failure and not on each waiting run, and it names the Ambiente with the same Guid and NmProcess pair as the existing error message. The comments that promise a new start on the next run have to change as well, because that is no longer always true.

Tests should pin down the sequence of delays for one to eight failures, including the cap, and that a death is counted once across several waiting runs. They should also cover the inclusive one minute boundary, the reset when the Ambiente is disabled during a wait, and an out of range NextStart not blocking a start. The last thing to check is the scheduler side: if KeepFactory recreates the job after a configuration change, its new map probably carries only the id, which would drop the history, and for a corrected configuration that is the behaviour I want.

@@ -5,6 +5,8 @@
  * everything while KeepFactory reports an update. It then recovers a pid from "execucao" if it has
  * none and returns early when that process is still alive. Otherwise it starts the executable if
  * the Ambiente is enabled and registers the process with KeepFactory and ProcessControl.
+ * A start that throws, or whose process is gone before a run sees it alive for MIN_UPTIME, counts
+ * as a failure. From the second failure in a row the next start is held back, for longer each time.
  */
 using Common.Logging;
 using SQLite;
@@ -27,11 +29,25 @@
         public const String ID = "Id";
         public const String PROCESS_ID = "ProcessID";
         public const String DATA = "Data";
+        public const String STARTED_AT = "StartedAt";
+        public const String FAILURES = "Failures";
+        public const String NEXT_START = "NextStart";
+
+        private static readonly TimeSpan MIN_UPTIME = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan BASE_DELAY = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MAX_DELAY = TimeSpan.FromMinutes(10);
 
         public Int32 Id { get; set; }
         public Int64 Data { get; set; }
         public Int32 ProcessID { get; set; }
 
+        // UTC ticks of a start that has not yet proved itself, or 0 when there is none.
+        public Int64 StartedAt { get; set; }
+        // Failed starts in a row.
+        public Int32 Failures { get; set; }
+        // UTC ticks before which no new start is tried, or 0.
+        public Int64 NextStart { get; set; }
+
         public async System.Threading.Tasks.Task Execute(IJobExecutionContext context)
         {
             // Returning here leaves the data map untouched, so the previous ProcessID carries over
@@ -45,6 +61,7 @@
 
             JobDataMap dataMap = context.JobDetail.JobDataMap;
             SQLiteConnection conn = null;
+            DateTime now = DateTime.UtcNow;
 
             // A connection is opened here only when ProcessID is 0, so conn may still be null
             // afterwards. It is opened further down in that case.
@@ -57,12 +74,16 @@
                 try
                 {
                     // GetProcessById throws when no process has that id. The empty catch treats
-                    // that as "not running" and falls through to start a new one.
+                    // that as "not running" and falls through to the restart decision below.
                     System.Diagnostics.Process existProcess = System.Diagnostics.Process.GetProcessById(this.ProcessID);
 
                     if (existProcess != null && existProcess.HasExited == false)
                     {
-                        dataMap.Put(PROCESS_ID, ProcessID);
+                        // Seen alive long enough, so the start held. Always true when StartedAt is 0.
+                        if (now.Ticks - StartedAt >= MIN_UPTIME.Ticks)
+                            ClearFailures();
+
+                        Save(dataMap);
                         return;
                     }
                 }
@@ -83,6 +104,16 @@
             //se não for ativo monitoramento não começa.
             if (ambiente != null && ambiente.Enabled)
             {
+                // The process is gone and its start had not proved itself yet.
+                if (StartedAt != 0)
+                    RegisterFailure(ambiente, now);
+
+                if (IsWaiting(now))
+                {
+                    Save(dataMap);
+                    return;
+                }
+
                 try
                 {
                     var args = Tools.GetArguments(ambiente);
@@ -95,20 +126,25 @@
 
 
                     // If StartProcess throws, the catch leaves ProcessID at its old value. The
-                    // next run then finds that pid dead and tries again.
+                    // next runs find that pid dead and try again once the wait is over.
                     ProcessID = p.Id;
+                    StartedAt = now.Ticks;
+                    NextStart = 0;
                 }
                 catch (Exception e)
                 {
                     Tools.Log("Falha ao iniciar processo ambiente: " + ambiente.Guid + "/" + ambiente.NmProcess + ":" + e.Message, e);
+                    RegisterFailure(ambiente, now);
                 }
             }
             else
+            {
                 this.ProcessID = 0; //SE o ambiente estiver desabilitado não existe o processo.
-
-
-            //salvar processo
-            dataMap.Put(PROCESS_ID, ProcessID);
+                ClearFailures();
+            }
+
+            //salvar processo e estado das tentativas
+            Save(dataMap);
         }
 
         /// <summary>
@@ -142,5 +178,58 @@
             }
             return connection;
         }
+
+        /// <summary>
+        /// Counts one failed start and sets the earliest time of the next one. Clearing StartedAt
+        /// keeps later runs from counting the same failure again.
+        /// </summary>
+        private void RegisterFailure(Ambiente ambiente, DateTime now)
+        {
+            StartedAt = 0;
+            Failures++;
+
+            TimeSpan delay = GetDelay(Failures);
+            NextStart = now.Add(delay).Ticks;
+
+            if (delay > TimeSpan.Zero)
+                log.Warn("Ambiente " + ambiente.Guid + "/" + ambiente.NmProcess + " falhou " + Failures + " vezes seguidas, aguardando " + delay.TotalSeconds + "s para nova tentativa");
+        }
+
+        /// <summary>
+        /// No delay for the first failure, then BASE_DELAY doubled for each further one up to MAX_DELAY.
+        /// </summary>
+        private static TimeSpan GetDelay(Int32 failures)
+        {
+            if (failures <= 1)
+                return TimeSpan.Zero;
+
+            Int64 ticks = BASE_DELAY.Ticks;
+            for (int i = 2; i < failures && ticks < MAX_DELAY.Ticks; i++)
+                ticks *= 2;
+
+            return TimeSpan.FromTicks(Math.Min(ticks, MAX_DELAY.Ticks));
+        }
+
+        private bool IsWaiting(DateTime now)
+        {
+            // More than MAX_DELAY left means the clock was set back, so the wait is ignored.
+            Int64 remaining = NextStart - now.Ticks;
+            return remaining > 0 && remaining <= MAX_DELAY.Ticks;
+        }
+
+        private void ClearFailures()
+        {
+            StartedAt = 0;
+            Failures = 0;
+            NextStart = 0;
+        }
+
+        private void Save(JobDataMap dataMap)
+        {
+            dataMap.Put(PROCESS_ID, ProcessID);
+            dataMap.Put(STARTED_AT, StartedAt);
+            dataMap.Put(FAILURES, Failures);
+            dataMap.Put(NEXT_START, NextStart);
+        }
     }
 }
